The engine settings query takes its numeric filters as minimum and maximum pairs, but nothing checks that the two bounds of a pair fit together. A request whose minimum lies above its maximum is accepted, although no setting can satisfy it, so a swapped bound looks like there being no matching settings. Such a request should fail validation with an error for each reversed range, naming both fields. One-sided, equal and unset bounds must stay valid, as must the existing paging checks.

The input describes numbers as Min/Max pairs, and each bound is an independent nullable int. SawTypeMin and SawTypeMax sit next to each other as plain auto-properties, and nothing in the class relates one to the other. A caller can therefore send a lower bound above the upper one, and the object accepts it silently. The query behind it probably applies both bounds together, which no row can meet, so the answer is most likely an empty page that looks just like an honest "nothing found". For SawType the slip is easy to make, because the range is expressed in the enum's numeric values, and those need not follow the order in which a person thinks of the names.

The base class is the natural hook. ABP's paged request DTO already takes part in validation through IValidatableObject and exposes a virtual Validate, which checks MaxResultCount against the allowed maximum. I override that and yield the base results first, so the paging rules keep working and a request that breaks both kinds of rule hears about both. Swapping reversed bounds quietly inside the setters is the tempting alternative, but the result would depend on assignment order, and it would answer a question the caller did not ask. Range attributes do not help either, since they compare one property with constants and not with its partner.

The comparison itself is small. With nullable ints, min > max is false as soon as either side is null, so a range left open at one end, or not set at all, passes without a separate null test. Equal bounds pass too, and they have to, because that is the way to ask for a single value. All five pairs go through one helper, which returns ValidationResult.Success, a null, when the pair is fine; the loop therefore skips nulls and never hands one to the framework.

Take RefreshIntervalMin = 60 and RefreshIntervalMax = 10. Today that input raises no objection to the range. With the override it yields one error, "RefreshIntervalMin must not be greater than RefreshIntervalMax.", with both member names attached so a client can mark the two fields. With RefreshIntervalMin = 60 and no maximum, there is no range error either before or after.

Existing callers should not notice. Several forms create the input empty, some set only MaxResultCount to 999, and one fills in IpAddress; none of those sets a reversed pair. The only requests treated differently are the contradictory ones, which now fail validation where they used to go through. I do not judge whether a bound is a sensible value, such as a negative timeout, because that would be a different rule. The message is plain English and not localized, which is acceptable for a caller mistake but worth remembering if the filters are ever shown directly to end users.

A test should pin down one reversed case per pair, checking both member names, since a mistyped pairing is the likeliest error here. It should also cover equal bounds, each one-sided form, two reversed pairs giving two errors, and an oversized MaxResultCount still being reported alongside a reversed range.

@@ -1,8 +1,11 @@
 /*
  * Query for a paged, sorted list of engine settings. The base class adds SkipCount, MaxResultCount
  * and Sorting, and every other field is an optional filter. Text filters are plain strings, flags
- * are nullable bools, and numbers come as Min/Max pairs.
+ * are nullable bools, and numbers come as Min/Max pairs. A pair whose minimum is greater than its
+ * maximum fails validation.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Optimization.EngineSettings
@@ -40,6 +43,7 @@
         public string SawPath { get; set; }
         /// <summary>
         /// SawType is filtered with int bounds, so its range is given in the enum's numeric values.
+        /// Validation compares the two bounds by those values as well.
         /// </summary>
         public int? SawTypeMin { get; set; }
         public int? SawTypeMax { get; set; }
@@ -48,5 +52,40 @@
         public bool? SplitSawFile { get; set; }
         public string UserNamePath { get; set; }
         public GetEngineSettingsInput() { }
+
+        /// <summary>
+        /// Adds one error per reversed range to the paging checks of the base class. A range with
+        /// an unset bound is open on that side and always passes.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var rangeResults = new[]
+            {
+                CheckRange(OptimizedSawFolderMin, OptimizedSawFolderMax, nameof(OptimizedSawFolderMin), nameof(OptimizedSawFolderMax)),
+                CheckRange(OptimizeTimeoutPeriodMin, OptimizeTimeoutPeriodMax, nameof(OptimizeTimeoutPeriodMin), nameof(OptimizeTimeoutPeriodMax)),
+                CheckRange(RefreshIntervalMin, RefreshIntervalMax, nameof(RefreshIntervalMin), nameof(RefreshIntervalMax)),
+                CheckRange(SawTypeMin, SawTypeMax, nameof(SawTypeMin), nameof(SawTypeMax)),
+                CheckRange(SettingStatusMin, SettingStatusMax, nameof(SettingStatusMin), nameof(SettingStatusMax))
+            };
+            foreach (var rangeResult in rangeResults)
+            {
+                if (rangeResult != ValidationResult.Success)
+                {
+                    yield return rangeResult;
+                }
+            }
+        }
+
+        private static ValidationResult CheckRange(int? min, int? max, string minName, string maxName)
+        {
+            return min > max
+                ? new ValidationResult($"{minName} must not be greater than {maxName}.", new[] { minName, maxName })
+                : ValidationResult.Success;
+        }
     }
 }
